Computing an approach move is slow and misleading when the answer is "no move". If the path errors, or no affordable free tile remains, the coroutine sits out the whole break time, sends a pointless repeat request and logs that the path never returned. The repeat then gets no wait at all, so its reply can set Move after the caller has read it. ComputeMove should finish as soon as the outcome is known, give each request its full wait, leave Move null when the shortened path errors, and never change Move once it has finished.

ComputeMove knows only one way to be finished, which is isReady becoming true, and only a stored Move makes it true. The other outcomes are just as final but leave the flag alone. When p.error is set, the callback logs a warning and does nothing more. When trimming brings steps to zero or below, the branch for steps above zero is skipped and nothing else happens. In both cases the loop cannot tell an answer of "no move" from no answer at all.

The cost falls on whoever waits for the coroutine. The loop yields frame after frame until Time.time reaches stopTime, which lies AITuning.loopBreakTime after the request. Then it asks for the same path again and logs that the path never returned, which is untrue, because it did return. An enemy boxed in by other characters probably meets this often, and each time the turn stalls and an error appears in the log for a perfectly ordinary situation.

The repeat request has a problem of its own. As soon as counter reaches 2, the loop logs and breaks, so the second request has no chance to be useful. The message says "trying again", but nobody waits for that try. If the first reply is merely slow, the coroutine ends with Move null, and a callback may fill Move in some frames later.

That late write is the worst part, because the caller has moved on by then. The enemy commander copies approachOption.Move into bestMove right after yielding on the coroutine, and the follow strategy filters its loot options by whether Move is null. An option that changes from null to a real walk after such a check makes the result depend on when it is read.

So I let isReady mean that the outcome is settled, whichever outcome it is. A path error sets it, and so does a trim that leaves no step. The loop condition already watches the flag, so the coroutine ends at its next check instead of running down the clock. Move needs no special handling in these cases, since Init leaves it null and nothing has been stored.

The same flag deals with late replies. Both callbacks first look at isReady and return if it is set, and the coroutine sets it after the loop whatever the reason for leaving. The flag is a captured local, so each run of ComputeMove has its own, and a stale reply from one run cannot settle another. A request number kept in a field would also work, but it would be more state for no gain. It does mean that a late reply to the first request may still settle the search while the repeat is pending. I want that, because both ask for the same target.

For the repeat I drop the immediate exit and let the loop condition decide. The loop goes on while the outcome is open and either fewer than two requests have gone out or the current wait has not run out. The second request therefore gets the same loopBreakTime as the first. The error text and its counter value stay as they are, and now they tell the truth: it really is trying again. I keep the limit at two requests, since the present code never sends more.

There is a second stage to think about. When the full path runs past the stopping tile, the callback asks for a shorter path to that tile, and this reply has to arrive within whatever is left of the first wait. With late replies now ignored, a first answer that comes just before the limit would lose a good move. So I restart stopTime when the first path answers. This cannot keep the loop alive forever, because at most two full requests go out and each can restart the clock only once.

The callback for the shorter path needs its own error check. Today it goes straight to building a Move whatever p2 reports, so a failed path could be handed on as a valid walk. I treat p2.error like the first error: log a warning, settle, leave Move null. Falling back to the full path would be wrong here, because that path runs beyond the tile where the character has to stop.

I also move the arithmetic that picks the stopping tile into a private method, StepsToStop. With the new exits, the callback has to read as a choice between an error, no step, a shortened walk and a full walk, and two trimming loops in the middle hide that. The check around the first loop repeats the loop's own condition, so it can go without changing a result. The method may return a negative number when MinDistance is larger than the affordable steps. The caller only tests for more than zero, so that still means no move.

Take a path of 10 points with 6 affordable steps, where index 5 is occupied and index 4 is free. Both now and afterwards maxSteps is 6 and steps falls to 5, and with a MinDistance of 2 it ends at 4, since 6 minus 5 is only 1. Because 10 is more than 4, a shorter path is requested to index 3. The chosen tile is the same, and only the handling of the reply differs.

Now take a path of 3 points with 6 affordable steps where all three tiles are occupied. maxSteps is 3 and steps walks down to 0. Under the present code nothing is flagged, so the coroutine waits out loopBreakTime, sends request 2, logs the "never returned" error and breaks with Move null. Under the new code the flag is set in that same callback, and the coroutine ends at the next check, also with Move null, with one request sent and no error logged.

One thing I leave alone on purpose. The MinDistance loop runs after the occupancy loop and does not look at occupancy again, so in the first example a character at index 3 would not be noticed. Fixing that would change which tiles characters choose, and it is a separate question from when the coroutine ends. I keep the order of the two loops exactly, so that this work does not alter any plan that succeeds today.

Tests should pin down the exits. An errored path and a fully occupied path should each finish well before loopBreakTime, with Move null and no repeat request. A first reply that never comes, followed by a prompt second one, should give a Move. If no reply comes at all, the coroutine should end after two full waits, and a reply delivered after that should leave Move null. An error on the shorter path should give null too. The 10-point example belongs there as well, to hold the step count at 5 and 4.

@@ -2,8 +2,8 @@
  * Plans a walk toward a target point for one character. ComputeMove is a coroutine that requests
  * an A* path, trims it to the steps the character can afford, backs off occupied end tiles and
  * MinDistance steps, and stores the result in Move. Init must run first (New does this), and it
- * resets Move to null. Callers read Move once the coroutine finishes; it stays null when the path
- * errored or no step remained.
+ * resets Move to null. Callers read Move once the coroutine finishes, and late replies do not change
+ * it then; it stays null when a path errored, no step remained or no reply came in time.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,24 +36,32 @@
 
         /// <summary>
         /// A request goes out when Time.time reaches stopTime, so the first one is sent at once and
-        /// a repeat only after AITuning.loopBreakTime passes without a result. The callback sets
-        /// the captured isReady flag. On a path error, or when trimming leaves no steps, isReady is
-        /// not set and the loop keeps waiting.
+        /// a repeat only after AITuning.loopBreakTime passes without a result. The captured isReady
+        /// flag means that the outcome is settled: a Move was stored, a path errored, trimming left
+        /// no steps, or the last request ran out of time. Replies that come in later are ignored.
         /// </summary>
         public IEnumerator ComputeMove()
         {
             float stopTime = Time.time;
             int counter = 0;
             bool isReady = false;
-            while (isReady == false)
+            const int maxRequests = 2;
+            // The last request gets the same wait as the first before the loop gives up.
+            while (isReady == false && (counter < maxRequests || Time.time < stopTime))
             {
                 if (Time.time >= stopTime)
                 {
                     AstarPath.StartPath(Pathfinding.ABPath.Construct(Character.Position, Target, 
                         (p) => {
+                        if (isReady)
+                        {
+                            return;
+                        }
                         if (p.error)
                         {
                             Debug.LogWarning("there was a problem with the path");
+                            // An error is an answer too, so there is nothing left to wait for.
+                            isReady = true;
                         }
                         else
                         {
@@ -62,25 +70,9 @@
                             // With CanEndTurn false only one move point is spent, and
                             // Move.MovesToSteps turns that budget into a step count.
                             int movesLeft = Move.MovesToSteps(Character, aps);
-                            int maxSteps = Mathf.Min(p.vectorPath.Count, movesLeft);
-                            int steps = maxSteps;
-                            // Walk back from the furthest reachable waypoint past occupied tiles.
-                            // Example: a path of 10 points with 6 affordable steps, where point
-                            // index 5 is occupied and index 4 is free, gives 5 steps.
-                            if (steps > 0 && AIUtil.IsOccupied(p.vectorPath[steps - 1]))
-                            {
-                                while (steps > 0 && AIUtil.IsOccupied(p.vectorPath[steps - 1]))
-                                {
-                                    steps--;
-                                }
-                            }
-                            // Then give up steps until MinDistance separates the stop from the
-                            // affordable maximum. With MinDistance 2, the example above ends at 4
-                            // steps, since 6 minus 5 is only 1.
-                            while (maxSteps - steps < MinDistance)
-                            {
-                                steps--;
-                            }
+                            int steps = StepsToStop(p, movesLeft);
+                            // The path has answered, so a second path gets a full wait of its own.
+                            stopTime = Time.time + AITuning.loopBreakTime;
 
                             // only start new path from end of our tile range if our steplength allows
                             if (steps > 0)
@@ -93,6 +85,16 @@
                                     // create a new path from those tiles
                                     AstarPath.StartPath(Pathfinding.ABPath.Construct(Character.Position, p.vectorPath[steps - 1], 
                                         (p2) => {
+                                        if (isReady)
+                                        {
+                                            return;
+                                        }
+                                        if (p2.error)
+                                        {
+                                            Debug.LogWarning("there was a problem with the shortened path");
+                                            isReady = true;
+                                            return;
+                                        }
                                         Move = new Move()
                                         {
                                             Mover = Character,
@@ -115,22 +117,51 @@
                                     isReady = true;                               
                                 }
                             }
+                            else
+                            {
+                                // Nowhere to stop on this path, so there is no move to wait for.
+                                isReady = true;
+                            }
                         }
                         }), false);
                     counter ++;
                     stopTime = Time.time + AITuning.loopBreakTime;
-                    // The second request ends the loop at once without waiting for its reply, so
-                    // the coroutine can finish with Move still null. A late callback may still set
-                    // it.
+                    // The first request ran out of time. The loop now waits for the reply to this
+                    // one, or for a late reply to the first.
                     if (counter > 1)
                     {
                         Debug.LogErrorFormat("Path from {0} to {1} never returned so trying again {2}", Character.Position, Target, counter);
-                        break;
                     }
 
                 }
                 yield return new WaitForEndOfFrame();
             }
+            // Settled from here on, so a reply that is still under way cannot store a Move.
+            isReady = true;
+        }
+
+        /// <summary>
+        /// Counts the waypoints up to the tile to stop on. Zero or less means no step remains.
+        /// </summary>
+        private int StepsToStop(Pathfinding.Path path, int movesLeft)
+        {
+            int maxSteps = Mathf.Min(path.vectorPath.Count, movesLeft);
+            int steps = maxSteps;
+            // Walk back from the furthest reachable waypoint past occupied tiles.
+            // Example: a path of 10 points with 6 affordable steps, where point
+            // index 5 is occupied and index 4 is free, gives 5 steps.
+            while (steps > 0 && AIUtil.IsOccupied(path.vectorPath[steps - 1]))
+            {
+                steps--;
+            }
+            // Then give up steps until MinDistance separates the stop from the
+            // affordable maximum. With MinDistance 2, the example above ends at 4
+            // steps, since 6 minus 5 is only 1.
+            while (maxSteps - steps < MinDistance)
+            {
+                steps--;
+            }
+            return steps;
         }
     }
 }
